Recording a change to a role currently takes several separate property assignments, and nothing keeps related members together. A caller can set a new OperatorId and leave the previous OperatorName beside it. RoleLevel can change while RoleLevelName keeps the old name. UpdatedDate and last_modified can drift apart. Disabling a role leaves the operator and dates untouched unless each is set by hand.

The role should offer single calls that set level with level name and operator id with name, and that stamp creation, updates, disabling and enabling consistently. The serialized shape must stay the same, and existing property setters must keep their current behaviour.

Today the class is a plain data contract. Every member is a private field behind a trivial get/set pair marked [DataMember], and the header comment states plainly that the class neither validates nor derives values. The comments on individual members already list the consequences. Changing RoleLevel does not update RoleLevelName. OperatorId and OperatorName are set independently, so a stale name can sit beside a new id. CreatedDate, UpdatedDate and VersionDate are never changed by the class itself. IsDisabled has no link to Status.

So every piece of code that records "operator X changed this role at time T" has to set four members: OperatorId, OperatorName, UpdatedDate and last_modified. Any caller that forgets one of them produces a role whose audit fields disagree with each other. Disabling a role is one more assignment on top of those four. That burden belongs in the role itself, because the role is the thing that knows which members travel together.

I want to keep the setters exactly as they are and add behaviour beside them. It is tempting to make the setters cascade, for example having the OperatorId setter clear OperatorName, or having the RoleLevel setter touch RoleLevelName. That fails for two reasons. First, DataContractSerializer assigns members through their setters in ordinal name order, and the class itself notes that this order puts last_modified last. A setter with side effects on a sibling would then depend on which of the two is written first. RoleLevel sorts before RoleLevelName, so a cascading RoleLevel setter would be harmless there only by luck. Second, code elsewhere that fills a Role member by member, probably from database rows, would silently lose values. The setters therefore stay dumb, and the new calls are explicit.

The additions are ordinary public methods plus one getter-only property, none of them marked [DataMember]. With [DataContract] on the class, only [DataMember] members are serialized, so the wire shape and any stored payloads stay identical. That matters because this contract is probably exchanged with a service.

For the paired members I add SetRoleLevel(byte, string) and AssignOperator(string, string). Each writes both backing fields in one call. They do not look anything up. The class has no table of level names and should not invent one, so the caller still supplies the name, but it can no longer supply only half of the pair by accident.

For auditing I add MarkUpdated(operatorId, operatorName, when). It calls AssignOperator and then writes the same `when` to both _updatedDate and _last_modified. CreatedDate and VersionDate stay as they are. I leave VersionDate alone because nothing in the class says what drives it; it looks like a concurrency or version stamp that the storage layer owns. MarkCreated(operatorId, operatorName, when) sets _createdDate to `when` and then delegates to MarkUpdated. A freshly created role therefore has CreatedDate, UpdatedDate and last_modified all equal, which is what a reader of the row would expect.

The time is passed in rather than read from DateTime.Now inside the class. The authoritative clock is probably the server or the database, not whichever process happens to hold the object. Taking `when` also makes the methods deterministic in tests. The DateTime is stored exactly as given, Kind included, just as the existing setters do.

Disable and Enable set _isDisabled to true or false and then call MarkUpdated with the same arguments. They deliberately do not touch Status, because the existing comment stresses that IsDisabled and Status are independent and I have no grounds to map one onto the other. I also do not make them refuse a role with IsFixed set. The IsFixed comment says the class does not stop members of a fixed role from changing. Inventing a policy here would surprise callers, and it would apply only to the new calls while the setters stayed unrestricted, which would be inconsistent.

HasCreatedDate is a convenience read that compares _createdDate with DefaultValue.DefaultValueForNullDate, the same constant the field starts from. Because it has no [DataMember] it is never serialized. It is simply recomputed from CreatedDate after deserialization, so it cannot disagree with the serialized date.

Here is a concrete case. Start from new Role(). HasCreatedDate is false, both operator strings are empty, and all four dates hold the null-date constant. After MarkCreated("ops01", "Ops Desk", 2024-03-01 10:00), OperatorId is "ops01" and OperatorName is "Ops Desk". CreatedDate, UpdatedDate and last_modified are each 2024-03-01 10:00. VersionDate is still the null-date constant, and HasCreatedDate is now true. Then Disable("ops02", "Night Desk", 2024-03-02 08:30) sets IsDisabled to true and replaces both operator members. It moves UpdatedDate and last_modified to 2024-03-02 08:30 and keeps CreatedDate at 2024-03-01 10:00. Status keeps whatever byte it had.

Compare the same intent today. A caller sets OperatorId = "ops02" and IsDisabled = true and forgets the rest. The role then claims "Ops Desk" as the operator of id "ops02", and its UpdatedDate and last_modified still say 2024-03-01 10:00.

There are a few edge cases to settle. Calling MarkCreated on a role that already has a CreatedDate overwrites it. That is the literal meaning of the call, and the docs say it assigns the same value to all three dates, so I leave it rather than add a silent "only if unset" rule. Null strings passed for operator or level name are stored as null, exactly as the setters already allow. I do not add guards, since the rest of the contract accepts null through its setters too. Passing the null-date constant itself as `when` to MarkCreated leaves HasCreatedDate false, which is consistent with the property's definition. Because MarkUpdated routes through AssignOperator, there is only one place where the operator pair is written together.

Several comments become false or incomplete and need mending. The header must no longer say only that the class has no logic. It should say that the [DataMember] properties are still plain and never touch each other, and that helper methods set paired members and stamp audit dates without changing the serialized shape. The RoleLevel note and the operator note each gain a pointer to the call that sets both. The dates note currently says the class never changes those dates, which stops being true, so it will name which methods stamp which dates and state that VersionDate is never touched. The IsDisabled note gains the fact that Disable and Enable leave Status alone. The IsFixed note and the last_modified ordering note stay accurate, because neither the flag's behaviour nor the set of serialized members changes.

Tests should pin down several points. SetRoleLevel and AssignOperator write both members. MarkCreated gives three equal dates and leaves VersionDate at the null-date constant. MarkUpdated leaves CreatedDate unchanged. Disable and Enable flip only IsDisabled among the flags and never change Status. HasCreatedDate goes from false to true after MarkCreated. A round trip through DataContractSerializer produces the same XML element set as before, with no new elements and last_modified still last.

@@ -1,9 +1,11 @@
 /*
  * Holds a role definition for serialization. It carries code, name, description, level and level
  * name, the operator tied to the role, its dates, and the IsDisabled and IsFixed flags. All
- * members are [DataMember] properties with no logic, so the class neither validates nor derives
- * values. New instances start from empty strings, false flags, and the shared DefaultValue byte
- * and null-date constants.
+ * [DataMember] properties are plain fields with no logic, so setting one never touches another.
+ * Helper methods set paired members together (level and level name, operator id and name) and
+ * stamp the audit dates when a role is created, updated, disabled or enabled; they are not data
+ * members and do not change the serialized shape. New instances start from empty strings, false
+ * flags, and the shared DefaultValue byte and null-date constants.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// RoleLevel and RoleLevelName are separate members, and changing the byte does not update
-        /// the name.
+        /// the name. Use SetRoleLevel to change both together.
         /// </summary>
         private byte _roleLevel = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -72,8 +74,17 @@
             set { _roleLevelName = value; }
         }
         /// <summary>
+        /// Sets RoleLevel and RoleLevelName in one call so the name always matches the level that
+        /// was set with it.
+        /// </summary>
+        public void SetRoleLevel(byte roleLevel, string roleLevelName)
+        {
+            _roleLevel = roleLevel;
+            _roleLevelName = roleLevelName;
+        }
+        /// <summary>
         /// OperatorId and OperatorName are set independently, so a stale name can sit beside a new
-        /// id unless both are set.
+        /// id unless both are set. AssignOperator and the Mark methods always set both.
         /// </summary>
         private string _operatorId = string.Empty;
         [DataMember]
@@ -90,8 +101,17 @@
             set { _operatorName = value; }
         }
         /// <summary>
-        /// CreatedDate, UpdatedDate and VersionDate all start at the shared null-date constant and
-        /// are never changed by this class itself.
+        /// Sets OperatorId and OperatorName together.
+        /// </summary>
+        public void AssignOperator(string operatorId, string operatorName)
+        {
+            _operatorId = operatorId;
+            _operatorName = operatorName;
+        }
+        /// <summary>
+        /// CreatedDate, UpdatedDate and VersionDate all start at the shared null-date constant.
+        /// MarkCreated and MarkUpdated stamp CreatedDate, UpdatedDate and last_modified; nothing in
+        /// this class changes VersionDate.
         /// </summary>
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -107,6 +127,23 @@
             get { return _updatedDate; }
             set { _updatedDate = value; }
         }
+        /// <summary>
+        /// True once CreatedDate holds something other than the shared null-date constant. Not a
+        /// data member, so it is derived again after deserialization.
+        /// </summary>
+        public bool HasCreatedDate
+        {
+            get { return _createdDate != DefaultValue.DefaultValueForNullDate; }
+        }
+        /// <summary>
+        /// Records that the role was created by the given operator at the given time. CreatedDate,
+        /// UpdatedDate and last_modified all receive the same value.
+        /// </summary>
+        public void MarkCreated(string operatorId, string operatorName, DateTime when)
+        {
+            _createdDate = when;
+            MarkUpdated(operatorId, operatorName, when);
+        }
         private byte _status = DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte Status
@@ -116,7 +153,7 @@
         }
         /// <summary>
         /// Independent of Status, so a role can be marked disabled while Status keeps any byte
-        /// value.
+        /// value. Disable and Enable flip only this flag and leave Status as it is.
         /// </summary>
         private bool _isDisabled = false;
         [DataMember]
@@ -125,6 +162,22 @@
             get { return _isDisabled; }
             set { _isDisabled = value; }
         }
+        /// <summary>
+        /// Marks the role disabled and records the operator and time of the change.
+        /// </summary>
+        public void Disable(string operatorId, string operatorName, DateTime when)
+        {
+            _isDisabled = true;
+            MarkUpdated(operatorId, operatorName, when);
+        }
+        /// <summary>
+        /// Clears the disabled flag and records the operator and time of the change.
+        /// </summary>
+        public void Enable(string operatorId, string operatorName, DateTime when)
+        {
+            _isDisabled = false;
+            MarkUpdated(operatorId, operatorName, when);
+        }
         private DateTime _versionDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
         public DateTime VersionDate
@@ -154,5 +207,16 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Records that the role was changed by the given operator at the given time. Sets the
+        /// operator pair, UpdatedDate and last_modified; CreatedDate and VersionDate stay as
+        /// they are.
+        /// </summary>
+        public void MarkUpdated(string operatorId, string operatorName, DateTime when)
+        {
+            AssignOperator(operatorId, operatorName);
+            _updatedDate = when;
+            _last_modified = when;
+        }
     }
 }
